The Financial Data dialog makes several decisions that leave no trace. It disables fund groups from the stored entity value, clears the state debt limit amount whenever the checkbox toggles, and blocks or skips the net debt comparison. When a debt amount cannot be parsed, the exception does not say which input was at fault. Support staff cannot work out afterwards why a case behaved as it did. Please have these decisions and parse failures show up in the application's trace output, without writing the financial amounts there. What the dialog does on screen, and the exceptions it raises, must stay as they are.

The dialog takes three decisions that matter when somebody asks why a case looks wrong, and none of them is recorded. UpdateUiState picks which fund groups to disable, the checkbox handler empties the limit amount, and AreRequiredFieldsFilledCustom compares direct net debt with overall net debt. Each one changes what the user can enter or whether the form is accepted, so these are the points where a line of diagnostics pays for itself.

The entity test is the most lopsided. Only the exact value "1" disables the enterprise-fund groups, and everything else lands in the else branch. A value of "0" and a value of "1 " with a trailing space therefore give the same screen, with both governmental-fund groups disabled. In the first case that is probably intended; in the second it is almost certainly bad data. I want the value that was read to appear in the message, in quotes, so that an empty string or stray whitespace is recognisable.

To do that I read Entity_GF once into a local and use it for both the comparison and the message. The comparison itself does not change. With "1 " the present code disables frGF_0 and frGF_1 and says nothing; afterwards it disables the same two groups and also writes that Entity_GF is "1 ". I keep the local as var, because the indexer's type is declared elsewhere and I have no reason to restate it here.

The checkbox handler clears txtGFInput_4 on every toggle, in both directions. That is deliberate, but it means a typed amount can vanish. If the base form fills the inputs from stored values, which it probably does, setting the checkbox from code may raise the same event and clear an amount nobody touched. I record whether the input held any text before it is cleared, and write a message only in that case. Toggling an already empty input stays quiet, since nothing is lost.

The debt comparison is where the present failure is least helpful. Both texts go straight into decimal.Parse within a single condition. If txtGFInput_2 holds "$500" and txtGFInput_3 is empty, the second call throws a FormatException, and nothing in it identifies the input. The same two values afterwards still end in a FormatException, but the trace first names txtGFInput_3, its Tag, the exception type, a text length of 0 and the current culture. The culture belongs there because Currency parsing depends on it: "$500" is accepted under a US culture and rejected under one whose currency symbol is the euro sign.

I considered switching to TryParse and treating a bad amount as a validation error. That would change what the dialog does, and the request is only to make it observable. So a small private method wraps the parse, catches FormatException and OverflowException, writes its message and rethrows with a bare throw, which keeps the exception object and its type. The direct amount is still parsed before the overall amount, so when both are bad the same one fails first as today.

These are a case's financial figures, and trace output may end up in a file that is passed around, so no message carries an amount. That rules out the exception's own message as well, because recent .NET versions quote the offending input in it. The type name and the length are enough to tell an empty field from a malformed one or from a number too large for decimal.

The comparison also needs to report its result, not just its failures. With "$500" against "$400" the form is blocked now and remains blocked, with the same error on txtGFInput_2, and the trace then says the check failed. With "$400" against "$400" it passes, because the operator is a strict greater-than, and the trace says so. When the inputs are disabled, a separate message says the check was skipped and gives both Enabled states. Without the passed and skipped messages, silence would be ambiguous.

For the output I use Trace from System.Diagnostics with the form's name as category. It comes with the platform and needs no new dependency, and any listener the application has configured will receive it. The calls are compiled in only where the TRACE symbol is defined, which is the default for SDK-style projects but should be checked for this one. The header comment gains a sentence, so the rule about not writing amounts is stated where the next person will read it.

The constructor keeps its signature, so the existing tests that create the dialog with new frmFinancialData(colMain) are unaffected. A useful new test would attach a listener, load the dialog with Entity_GF set to "1" and then to something else, and check the category and the quoted value. Another should leave the overall amount empty, expect the FormatException to come through, and verify that the trace names txtGFInput_3 while the direct amount appears nowhere in the captured text.

@@ -4,8 +4,11 @@
  * form "F=key;". The constructor sets each input's accepted number type. On load, either the
  * governmental-fund or the enterprise-fund groups are disabled according to the case's entity
  * type. Before the dialog is accepted, direct net debt is checked against overall net debt.
+ * These decisions, and any debt amount that cannot be parsed, are written to the trace output.
+ * The financial amounts themselves are never written there.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Ixdezo.Common;
@@ -68,6 +71,9 @@
     private MaskedTextBox txtEFInput_8;
     private System.ComponentModel.IContainer components = null;
 
+    // Category put in front of every trace message this dialog writes.
+    private const string TraceCategory = nameof(frmFinancialData);
+
     public frmFinancialData(IniTree colMain)
         : base(colMain, colMain[Globals.FINANCIAL_SEC], "1060")
     {
@@ -113,15 +119,21 @@
     {
         // If "Entity_GF" is "1", the enterprise-fund groups are disabled. Any other value disables
         // the two governmental-fund groups.
-        if (_colMain[Constants.CASE_SEC]["Entity_GF"] == "1")
+        var entityGF = _colMain[Constants.CASE_SEC]["Entity_GF"];
+        if (entityGF == "1")
         {
             frEF_0.Enabled = frEF_1.Enabled = false;
+            Trace.WriteLine("Entity_GF is \"1\"; enterprise-fund groups disabled.", TraceCategory);
         }
         else
         {
             // Disabling a group box also makes its child inputs report Enabled as false, which is
             // what lets the net-debt check below skip itself for non-GF cases.
             frGF_0.Enabled = frGF_1.Enabled = false;
+            // An empty or mistyped value ends up here too, so the value that was read is traced.
+            Trace.WriteLine(
+                $"Entity_GF is \"{entityGF}\"; governmental-fund groups disabled.",
+                TraceCategory);
         }
     }
 
@@ -129,10 +141,18 @@
     {
         // The checkbox starts checked in the designer, so the limit amount is editable until it is
         // unchecked.
+        bool hadAmount = !string.IsNullOrEmpty(txtGFInput_4.Text);
         txtGFInput_4.Enabled = chkStateDebtLimit.CheckState == CheckState.Checked;
         // The text is cleared on every toggle, in both directions, so checking the box again
         // starts with an empty amount.
         txtGFInput_4.Text = null;
+        // Only a toggle that loses an entered amount is worth a message.
+        if (hadAmount)
+        {
+            Trace.WriteLine(
+                $"State debt limit is now {chkStateDebtLimit.CheckState}; the limit amount was cleared.",
+                TraceCategory);
+        }
     }
 
     protected override bool AreRequiredFieldsFilledCustom()
@@ -146,16 +166,46 @@
             string msg = "Must be less than or equal to \"" + lblOverallNetDebt.Text[..^1] + "\"";
             // Currency parsing accepts symbols and group separators. For example, "$500" against
             // "$400" gives 500 > 400, so the form is blocked.
-            if (decimal.Parse(txtGFInput_2.Text, System.Globalization.NumberStyles.Currency) >
-                decimal.Parse(txtGFInput_3.Text, System.Globalization.NumberStyles.Currency))
+            decimal directNetDebt = ParseDebt(txtGFInput_2);
+            decimal overallNetDebt = ParseDebt(txtGFInput_3);
+            if (directNetDebt > overallNetDebt)
             {
                 result = false;
                 // The error message is attached to the direct-net-debt input, not the overall one.
                 Util.ErrorControlWithMessage(txtGFInput_2, msg);
             }
+
+            Trace.WriteLine(
+                result ? "Net debt check passed." : "Net debt check failed; the form is blocked.",
+                TraceCategory);
         }
+        else
+        {
+            Trace.WriteLine(
+                $"Net debt check skipped; direct input enabled: {txtGFInput_2.Enabled}, " +
+                $"overall input enabled: {txtGFInput_3.Enabled}.",
+                TraceCategory);
+        }
 
         return result;
+    }
+
+    private static decimal ParseDebt(MaskedTextBox input)
+    {
+        try
+        {
+            return decimal.Parse(input.Text, System.Globalization.NumberStyles.Currency);
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException)
+        {
+            // The exception's message can quote the entered text, so only its type is traced.
+            Trace.WriteLine(
+                $"{input.Name} ({input.Tag}) cannot be parsed: {ex.GetType().Name}, " +
+                $"text length {input.Text.Length}, " +
+                $"culture \"{System.Globalization.CultureInfo.CurrentCulture.Name}\".",
+                TraceCategory);
+            throw;
+        }
     }
 
     protected override void Dispose(bool disposing)
